The check on rejected GUIDs only ever uses one bad value and one field name, so an error that always blamed the same field would go unnoticed. Cover another field and an almost-correct GUID, and let acceptance of a good GUID fail separately.

The present test calls `validGuid` once with "no-guid" and "guidCompany", then compares `ex.details.errors[0]` with a fixed sentence containing guidCompany. That proves less than the header comment claims, which is that the exception names the bad field. If the validator had guidCompany written into its message and ignored the argument, the test would still pass. The same method also checks that a fresh GUID goes through, so a failure on the rejecting side stops it before the accepting side runs.

I turn the rejection check into a theory taking a value and a field, because every row needs the same two assertions: status `ErrorCode.SSCi_601` and a message built from the field. Copying the method for each case would repeat those lines for no gain. The accepting call has nothing to do with the rows and would run again for each one, so it moves to its own fact. The header comment then needs to mention both outcomes.

With "no-guid" and "guidUser", the expected first error is "El valor del campo guidUser es inválido". A validator with a fixed field name fails there, whereas the single guidCompany call lets it through. The other new value, "0f8fad5b-d9cb-469f-a165-70867728950", has its dashes in the right places but only eleven digits in the last group. It catches a check that merely looks at the general shape, which "no-guid" cannot do. The original pair stays as the first row, so nothing checked today is lost.

I leave out an empty or null value. Whether those count as invalid or as simply absent is a decision for the validator, and these lines say nothing about it. I also assume the validator puts the field argument into the message as it stands, which is probably so given the existing guidCompany expectation; the guidUser row is what pins it down. The "m" and "c" arguments stay as they are, since no assertion depends on them.

@@ -2,8 +2,8 @@
  * Checks the error bodies that `ErrorResponseHandler` builds for an `ErrorCode`. They are read
  * back through their JSON names, as a client would see them. The tests also check that an enum's
  * number, appended to "MSG_SSCI_", names the matching message constant. Finally,
- * `ServiceErrorHandler.validGuid` is expected to throw a 601 `ResponseException` naming the bad
- * field.
+ * `ServiceErrorHandler.validGuid` is expected to throw a 601 `ResponseException` naming whichever
+ * field held the bad value, and to let a well-formed GUID through.
  */
 using ErrorHandlerCommon;
 using ErrorHandlerCommon.Enums;
@@ -49,15 +49,25 @@
             Assert.Equal(ErrorHandlerMsg.MSG_SSCI_108, ErrorHandlerMsg.getConstMsgSSCi("MSG_SSCI_" + ErrorHandlerMsg.getEnumValue<int>(ProcessError.DownloadProcess)));
         }
 
-        [Fact]
-        public void An_invalid_field_is_rejected_with_a_601_body()
+        [Theory]
+        [InlineData("no-guid", "guidCompany")]
+        // Another field name, so that a message with a fixed name cannot pass.
+        [InlineData("no-guid", "guidUser")]
+        // The last group is one digit short.
+        [InlineData("0f8fad5b-d9cb-469f-a165-70867728950", "guidCompany")]
+        public void An_invalid_field_is_rejected_with_a_601_body(string value, string field)
         {
-            // "no-guid" does not parse as a GUID, so the call is expected to throw rather than
+            // No row's value parses as a GUID, so the call is expected to throw rather than
             // return.
-            var ex = Assert.Throws<ResponseException>(() => ServiceErrorHandler.validGuid("no-guid", "guidCompany", "m", "c"));
+            var ex = Assert.Throws<ResponseException>(() => ServiceErrorHandler.validGuid(value, field, "m", "c"));
 
             Assert.Equal(ErrorCode.SSCi_601, ex.details.status);
-            Assert.Equal("El valor del campo guidCompany es inválido", ex.details.errors[0]);
+            Assert.Equal("El valor del campo " + field + " es inválido", ex.details.errors[0]);
+        }
+
+        [Fact]
+        public void A_well_formed_guid_is_accepted()
+        {
             // A fresh GUID must pass; any exception here fails the test.
             ServiceErrorHandler.validGuid(System.Guid.NewGuid().ToString(), "guidCompany", "m", "c");
         }
